The audit filter that decides which events reach the server is fetched once per AuditClient and then kept for the life of the process. The digester holds a single client for a long time, so rule changes made on the audit server are ignored until it restarts. It should be possible to set a refresh interval in minutes, either through an "AuditFilterRefreshMinutes" app setting or an AuditFilterRefreshMinutes property. When that interval is up, the rules are fetched again. A failed or malformed refresh must keep the rules already in use. A reply that cannot be fully parsed should never leave a half-built filter in place. With no interval set, nothing else changes.

Today AuditEvent fetches the filter only while auditFilter is null. The field's own comment says the filter is reused for the life of the instance and never refreshed. The comment above AuditEvent says which events get recorded is driven server-side. The digester keeps one static AuditClient for its whole run, so for it "server-side" means whatever the server answered when the first event went out. Rule changes on the server have no effect on that client until the process restarts. This is the gap I want to close.

While reading GetAuditFilter I found a second weakness that a refresh would make worse. The method assigns auditFilter = new AuditFilter(defaultIsAllow, rowCount) before it parses the rows. If a later row fails in Int32.Parse, or has fewer than five columns, the exception escapes and AuditEvent returns false. But auditFilter is already non-null at that point and holds only the rows added so far. Every later call then uses that partial filter and never retries the fetch. Take a TCP reply of "false|2\nC|1|9|a|z\nD|x|9|a|z\n". It splits into four lines, which matches rowCount + 2. Row C is added, and the parse of "x" throws. From then on only C events pass. Under a refresh, the same failure would replace good rules with a broken set.

So I will build the rules into a local AuditFilter and assign it to the field only after every row has parsed. I will stamp the fetch time at that same point. A malformed reply then leaves the previous filter untouched, or null on the first fetch. With null, the next call simply tries again, just as a failed send already does.

For the refresh itself there are two timing choices. I could store only the time of the last good fetch, but then a server that keeps failing would be asked for rules before every single event. That adds a round trip, and over TCP a failed SendMessage also closes the socket. Instead I keep one timestamp, auditFilterCheckedUtc. A successful fetch sets it, and a refresh attempt sets it just before it starts. After a failed refresh the old rules stay in force and the next attempt waits another full interval.

I use UtcNow so daylight-saving shifts cannot shorten or stretch the interval. The field starts at DateTime.MinValue, which only matters if a filter exists without a stamp. That cannot happen once GetAuditFilter stamps every assignment.

The staleness test is deliberately simple. An interval of zero or less means "never stale", which is exactly the current behaviour and is the default. Otherwise the filter is stale when the elapsed time since the stamp is at least the interval.

For example, take an interval of 15 with a filter fetched at 10:00. An event at 10:10 sees 10 minutes elapsed, so no request is made. An event at 10:16 triggers a refresh. If that refresh fails, the stamp still reads 10:16 and the next try waits until 10:31. If the clock steps backwards, the difference is negative and the refresh is only delayed, which is harmless.

The interval is configured in two ways, matching how this class already works. AuditEvent rereads app settings on every call, so I read "AuditFilterRefreshMinutes" there alongside UseHttp and isselfsigned. Unlike those, I parse it with Int32.TryParse and change the value only when the parse succeeds. A missing setting gives null, which does not parse, so the value set through the new public property stays. I model that property on AuditConnectTimeout so an embedding program can choose an interval without a config file. When the setting is present and numeric, it wins on each call, and the property's doc comment says so.

In AuditEvent the first fetch stays exactly as it is: GetAuditFilter is called while auditFilter is null, and a malformed first reply still throws and makes the call return false. Only the new else branch, taken when a filter exists and is stale, goes through RefreshAuditFilter. That helper stamps the time, calls GetAuditFilter, and catches any exception with a console message. The event is then checked against whichever filter is in place, old or new. I will reword the comment above that block so it no longer implies that any malformed reply fails the call.

I considered refreshing from inside GetAuditFilter, or making a failed send clear the filter. GetAuditFilter is public and its contract is "a failed send leaves the filter unchanged". Clearing the filter would let events through unfiltered during an outage, which is worse than using slightly old rules. A background timer would add threading around serverConnection, which this class does not protect at all. Checking lazily on the calling thread keeps everything where the connection already lives.

In HTTP mode AuditEvent already posts to /auditCheck on every event before the filter step, so the refresh request goes out on a link that was just checked. In TCP mode a refresh that fails inside SendMessage closes the socket and clears isConnected. The SendMessage call for the event itself then goes through ConnectIfNeeded, which reconnects. The flow after a failed refresh therefore matches what happens after a failed first fetch.

Several comments have to be corrected. These are the auditFilter field comment, the GetAuditFilter summary (a malformed reply now also leaves the filter unchanged), and the AuditEvent block comment. The new fields and the property get their own doc comments in the file's style. Nothing about the wire format, the filter text layout, or the TEMPAUDIT table changes. The HTTP newline fix-up and the line-count check stay as they are, so "true|1\nC|1|9|a|z" over HTTP still becomes three elements and passes.

Existing callers are unaffected. The digester constructs the client and calls AuditEvent as before. With no setting and the default of 0, the filter is fetched once exactly as now, and the existing test expecting a "Denied" component to be rejected still holds. The one visible difference with refresh off is the malformed-row case: such a reply no longer leaves a partial filter that is used from then on. Instead the fetch is retried on the next event.

Tests should pin down the following. With the interval at 0, the server receives exactly one GetAuditFilters request across many events. With an interval set, a change in the server's rules takes effect on the first event after the interval and not before. A refresh that returns a malformed reply keeps the earlier rules, so a component denied before is still denied. A first reply with a bad row makes that call return false and causes another fetch on the next call. A non-numeric app setting leaves the value set through the property in place.

@@ -46,10 +46,21 @@
         /// </summary>
         private bool isConnectedHttp =false;
         /// <summary>
-        /// Stays null until GetAuditFilter parses a reply; after that it is reused for the life of
-        /// this instance and never refreshed.
+        /// Stays null until GetAuditFilter parses a complete reply. Once set it is replaced only by
+        /// another complete reply, which AuditEvent requests when auditFilterRefreshMinutes is
+        /// positive and that many minutes have passed since auditFilterCheckedUtc.
         /// </summary>
         private AuditFilter auditFilter = null;
+        /// <summary>
+        /// UTC time of the last successful filter fetch or of the last refresh attempt, whichever
+        /// came later.
+        /// </summary>
+        private DateTime auditFilterCheckedUtc = DateTime.MinValue;
+        /// <summary>
+        /// Minutes between filter refreshes; 0 or less keeps the first filter for the life of this
+        /// instance. Also exposed as AuditFilterRefreshMinutes.
+        /// </summary>
+        private int auditFilterRefreshMinutes = 0;
         /// <summary>
         /// File name only; the full path is CommonApplicationData\V1\DbAudit.SQLite, built
         /// separately in EnsureDatabaseExists and SaveMessage.
@@ -390,6 +401,13 @@
             isselfsigned = Convert.ToBoolean(ConfigurationManager.AppSettings["isselfsigned"]);
             HttpCon = Convert.ToBoolean(ConfigurationManager.AppSettings["UseHttp"]);
             httpProxyUrl = ConfigurationManager.AppSettings["HttpProxyServer"];
+            // Optional refresh interval for the audit filter; when the setting is absent or not a
+            // number, the value set through AuditFilterRefreshMinutes is kept.
+            int refreshMinutes;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["AuditFilterRefreshMinutes"], out refreshMinutes))
+            {
+                auditFilterRefreshMinutes = refreshMinutes;
+            }
             // Clears the flag of the transport not in use, so a connection state left from the
             // other mode is not trusted.
             if (HttpCon)
@@ -411,13 +429,19 @@
                     if (!checkConnection()) return false;
                 }
 
-                // If fetching fails, the filter stays null, this event is sent unfiltered, and the
-                // fetch is retried on the next call. A malformed filter reply throws and makes
-                // this call return false.
+                // If the first fetch fails, the filter stays null, this event is sent unfiltered,
+                // and the fetch is retried on the next call. A malformed first reply throws and
+                // makes this call return false.
                 if (auditFilter == null)
                 {
                     // get server rules for deciding which audits to collect
                     GetAuditFilter();
+                }
+                else if (AuditFilterIsStale())
+                {
+                    // A refresh that fails for any reason keeps the rules already in use, so this
+                    // event is still filtered by them.
+                    RefreshAuditFilter();
                 }
 
                 // Only send messages that the audit server wants to record
@@ -710,6 +734,18 @@
             set { auditTimeout = value; }
         }
 
+        /// <summary>
+        /// Minutes after which AuditEvent asks the server for its filter rules again; 0 or less
+        /// keeps the first rules for the life of this instance. The AuditFilterRefreshMinutes app
+        /// setting, when present and numeric, overrides this value on each AuditEvent call.
+        /// </summary>
+        public int AuditFilterRefreshMinutes
+        {
+            get { return auditFilterRefreshMinutes; }
+
+            set { auditFilterRefreshMinutes = value; }
+        }
+
 
         /// <summary>
         /// Posts one frame as JSON to the proxy's /audit endpoint and returns the reply's data
@@ -944,8 +980,9 @@
 
         /// <summary>
         /// Requests the server's filter rules with a fixed three-character body and builds
-        /// auditFilter from the reply. A failed send leaves the filter unchanged, and a malformed
-        /// reply throws InvalidOperationException, FormatException or IndexOutOfRangeException.
+        /// auditFilter from the reply. A failed send leaves the filter unchanged. A malformed reply
+        /// also leaves it unchanged and throws InvalidOperationException, FormatException or
+        /// IndexOutOfRangeException.
         /// </summary>
         public void GetAuditFilter()
         {
@@ -978,16 +1015,53 @@
                 if (lines.Length != rowCount + 2)
                     throw new System.InvalidOperationException("Incorrect line-count in audit-filter");
 
-                auditFilter = new AuditFilter(defaultIsAllow, rowCount);
+                AuditFilter newFilter = new AuditFilter(defaultIsAllow, rowCount);
                 for (int i = 1; i <= rowCount; ++i)
                 {
                     String[] rowData = lines[i].Split('|');
                     // assumes column definition <component>|<actionLow>|<actionHigh>|<subactionLow>|<subactionHigh>
-                    auditFilter.AddRow(rowData[0], Int32.Parse(rowData[1]), Int32.Parse(rowData[2]), rowData[3],
+                    newFilter.AddRow(rowData[0], Int32.Parse(rowData[1]), Int32.Parse(rowData[2]), rowData[3],
                         rowData[4]);
                 }
 
+                // Only a completely parsed reply replaces the filter in use, so a bad row leaves the
+                // previous rules (or none) in place instead of a partly filled filter.
+                auditFilter = newFilter;
+                auditFilterCheckedUtc = DateTime.UtcNow;
+
                 Console.WriteLine("---- Filter ----\n" + auditFilter.ToString() + "----------\n");
+            }
+        }
+
+        /// <summary>
+        /// True when a positive refresh interval is set and at least that many minutes have passed
+        /// since the last fetch or refresh attempt.
+        /// </summary>
+        private bool AuditFilterIsStale()
+        {
+            if (auditFilterRefreshMinutes <= 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - auditFilterCheckedUtc >= TimeSpan.FromMinutes(auditFilterRefreshMinutes);
+        }
+
+        /// <summary>
+        /// Fetches the filter rules again and keeps the current filter if the fetch fails. The
+        /// attempt time is recorded first, so a failing server is asked again only after another
+        /// full interval rather than on every event.
+        /// </summary>
+        private void RefreshAuditFilter()
+        {
+            auditFilterCheckedUtc = DateTime.UtcNow;
+            try
+            {
+                GetAuditFilter();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RefreshAuditFilter: keeping previous filter: " + ex.Message);
             }
         }
     }
